A click on a region row in the server list is judged by whether an account has been found there so far. If the account lookup is still running, has failed, or was cut off because the ping display started, a player who already has an account on that region is asked to confirm as if it were new.

The question should rest on a real answer. A click during a lookup should wait a few seconds at most for it, and a click after a failed or interrupted lookup should ask again first. Starting the ping display must not cancel the lookup, and only the row clicked last may act.

The click handler in Start has one input, the boolean played. It begins as false, and the only line that changes it is the one in the callback of RequestAccountByUUID, when an account comes back. The handler reads false as "this region is new to the player" and opens the check-box dialog through Login. But false also covers a lookup that has not answered, one that came back with an error, and one that was stopped before it could answer. Four situations share one value, and only one of them deserves the question.

The third situation is produced by this class itself. StartBlink opens with StopAllCoroutines, and RequestAccountByUUID starts its lookup as a coroutine on the same component. If the ping display starts after the lookup does, the lookup dies silently: the callback never runs, played stays false, and AccountInfo is never filled by that request. Whether this happens depends on the order in which the parent calls the two methods, which still has to be checked, but a row should not depend on that order.

Take a region where the player has a level 12 account, and a click that lands before the reply. Under the present lines played is false, so OpenCheckBoxUI runs at once with inf189 and inf190. The reply then sets played to true behind an open dialog. Under the new lines the state is Lookup.Pending at the moment of the click, HandleClick waits, the reply turns the state to Lookup.Found, and SelectServer(Location) is called with no dialog.

Now take a reply with a null account and the error text "timeout". At present the row shows inf188, played stays false, and every later click asks for confirmation. With the new lines the callback records Lookup.Failed, because the error is not empty. The next click sends the request again before deciding. If that one returns the account, the region is selected directly; if it fails too, the dialog opens as it does now.

So I replace the boolean with a small enum: NotAsked, Pending, Found, Missing and Failed. A second boolean such as "loading" beside played would cover the running lookup but not the failed one, and two or three flags would allow combinations that mean nothing. One value that holds exactly one of the outcomes is easier to read at the point where the click is decided.

Another way is to disable Btn until the reply arrives. I decide against it because a slow or lost reply would then lock the player out of a region, which is worse than one needless question. Waiting after the click keeps the row usable. The wait has a limit, LOOKUP_WAIT, set to 3 seconds and counted in steps of a tenth of a second. When it runs out with no answer, the state is still not Found and the dialog opens, so the old behaviour is the fallback.

A delayed click brings a hazard that an immediate one does not have. A player can click one row, see nothing happen, and click another. Without care the first row would finish its wait and select its region after the second choice was made. The static clickedRow holds the row clicked last, and HandleClick gives up after its wait if that is no longer itself. Clicking the same row twice is handled as well: OnRowClick stops the earlier wait before it starts a new one, so only one dialog or selection follows.

When the answer is already known, nothing is delayed. A coroutine runs synchronously up to its first yield, and the loop in HandleClick yields only while the state is Pending. For Found, Missing or NotAsked the selection or the dialog therefore happens inside the click itself, as before. That matters for code that clicks a row and looks at the result right away. I know of a scene test that clicks SwitchServer/SwitchServerBtn, and SwitchServer attaches its own handler to a button of that name, so it still has to be checked whether that test ever reaches one of these rows.

I have to be careful about what counts as a failure. The callback receives an error string next to the account, and I treat a null or empty one as a plain "no account". Probably that is how the request reports it. If it reports a missing account through the error text instead, the row lands in Failed rather than Missing, and the cost is one more request per click before the same dialog appears. The outcome for the player is still right, which is why I am content to rest on that reading.

StartBlink should stop only the blink it owns. Three coroutines now live on this component, so I keep a handle for each and add StopRoutine, which stops a routine if there is one and clears the handle. StopBlinkAndShowSpeed already does exactly this by hand for blinkCoroutine, so it uses the helper too. The colouring of the bars after that call is not touched.

RequestAccountByUUID is public and may be called more than once. At present each call adds another running coroutine. I let a new call replace the one in flight, so an old reply cannot overwrite a newer one. A region already marked Found stays Found during and after a repeat, even if the repeat brings no account; that matches played, which is never set back to false in the callback. The texts stay as they are: inf187 with level and nickname, inf188 otherwise.

Deactivating a row's object makes Unity stop its coroutines, which would leave the state at Pending with nobody left to change it. OnDisable handles this: it stops the lookup and any waiting click, turns Pending into Failed, and lets go of clickedRow. A row that is shown again then asks afresh on the next click instead of waiting for a reply that cannot come. It also means that closing the list during a wait drops the click, so no region is selected from a list the player has left. SelectServer may itself hide the list while HandleClick is running; stopping a coroutine from inside itself is harmless here, since nothing follows the call but yield break.

One thing I accept is that the wait has no visible sign beyond the click sound. Any text for it would need a new localized string, and a wait of at most about 3 seconds does not justify borrowing one that means something else.

A test should pin down the decision for each state. A reply with an account that arrives after the click leads to SelectServer with no dialog; a reply without one, and no reply within the limit, lead to the dialog. A failed lookup followed by a click sends exactly one more request. StartBlink called during a lookup leaves the reply able to fill AccountInfo. Clicking two pending rows in turn selects only the second, and hiding a row during its wait selects nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one region row in the server list: blinking signal bars while a ping runs, then bars
  * colored by the measured average, plus the last account found on that region.
- * RequestAccountByUUID sets played when an account exists. A click then selects the region
- * directly; otherwise it first asks for confirmation through the login check-box dialog. Selection
- * is handed to the parent SwitchServer.
+ * RequestAccountByUUID records the outcome of the account lookup. A click waits briefly for a
+ * running lookup and repeats a failed one. It selects the region directly when an account exists;
+ * otherwise it first asks for confirmation through the login check-box dialog. Selection is handed
+ * to the parent SwitchServer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,18 @@
         public Image[] Signals;
 
         /// <summary>
-        /// True once an account was found for this region; it decides whether a click needs
+        /// What is known about an account on this region. Only Found lets a click skip the
         /// confirmation.
         /// </summary>
-        bool played = false;
+        enum Lookup { NotAsked, Pending, Found, Missing, Failed }
+        Lookup lookup = Lookup.NotAsked;
+
+        // The row clicked last; a click still waiting on any other row is dropped.
+        static SwitchServerBtn clickedRow;
 
         Coroutine blinkCoroutine;
+        Coroutine lookupCoroutine;
+        Coroutine clickCoroutine;
 
         readonly Color RED = new Color(244 / 255f, 45 / 255f, 45 / 255f);
         readonly Color GREEN = new Color(168 / 255f, 255 / 255f, 0);
@@ -39,24 +46,74 @@
         /// </summary>
         readonly int[] PING_INTERVAL = { 10000, 350, 200, 100, 50 };
 
+        // Longest time in seconds that a click waits for a running account lookup.
+        const float LOOKUP_WAIT = 3f;
+
         // Use this for initialization
         void Start()
         {
-            Btn.onClick.AddListener(() =>
-            {
-                SoundMgr.ClickSound();
-                if (!played)
-                {
-                    MonoSingleton<Login>.Instance.OpenCheckBoxUI(Localization2.GetLang("inf189"), Localization2.GetLang("inf190"), null, () =>
-                    {
-                        GetComponentInParent<SwitchServer>().SelectServer(Location);
-                    }, Localization2.GetLang("btn002"), Localization2.GetLang("btn001"));
-                }
-                else
-                {
-                    GetComponentInParent<SwitchServer>().SelectServer(Location);
-                }
-            });
+            Btn.onClick.AddListener(OnRowClick);
+        }
+
+        // A hidden row gets no reply any more, so an open lookup has to be asked again.
+        void OnDisable()
+        {
+            StopRoutine(ref lookupCoroutine);
+            StopRoutine(ref clickCoroutine);
+            if (lookup == Lookup.Pending)
+            {
+                lookup = Lookup.Failed;
+            }
+            if (clickedRow == this)
+            {
+                clickedRow = null;
+            }
+        }
+
+        void OnRowClick()
+        {
+            SoundMgr.ClickSound();
+            clickedRow = this;
+            if (lookup == Lookup.Failed)
+            {
+                RequestAccountByUUID();
+            }
+            StopRoutine(ref clickCoroutine);
+            clickCoroutine = StartCoroutine(HandleClick());
+        }
+
+        /// <summary>
+        /// Waits for a running lookup, at most LOOKUP_WAIT, then selects the region or asks for
+        /// confirmation. With no lookup running it acts at once.
+        /// </summary>
+        IEnumerator HandleClick()
+        {
+            for (float waited = 0; lookup == Lookup.Pending && waited < LOOKUP_WAIT; waited += 0.1f)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (clickedRow != this)
+            {
+                yield break;
+            }
+            if (lookup == Lookup.Found)
+            {
+                GetComponentInParent<SwitchServer>().SelectServer(Location);
+                yield break;
+            }
+            MonoSingleton<Login>.Instance.OpenCheckBoxUI(Localization2.GetLang("inf189"), Localization2.GetLang("inf190"), null, () =>
+            {
+                GetComponentInParent<SwitchServer>().SelectServer(Location);
+            }, Localization2.GetLang("btn002"), Localization2.GetLang("btn001"));
+        }
+
+        void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         /// <summary>
@@ -84,7 +141,8 @@
 
         public void StartBlink()
         {
-            StopAllCoroutines();
+            // Only the blink: an account lookup may be running on this row as well.
+            StopRoutine(ref blinkCoroutine);
             Utility.SetActive(Recommendation, false);
             blinkCoroutine = StartCoroutine(Blink());
         }
@@ -97,11 +155,7 @@
         /// </summary>
         public void StopBlinkAndShowSpeed(PingTester.DomainData data, bool recommendation)
         {
-            if (blinkCoroutine != null)
-            {
-                StopCoroutine(blinkCoroutine);
-                blinkCoroutine = null;
-            }
+            StopRoutine(ref blinkCoroutine);
             float time = data.Average;
             Color color = time < PING_INTERVAL[(PING_INTERVAL.Length / 2)] ? GREEN : RED;
 
@@ -117,17 +171,27 @@
 
         public void RequestAccountByUUID()
         {
+            // A new request replaces a running one; a region once Found stays Found.
+            StopRoutine(ref lookupCoroutine);
+            if (lookup != Lookup.Found)
+            {
+                lookup = Lookup.Pending;
+            }
             // The callback shows level and nickname when an account came back; on error or no
             // account it shows a fallback text.
-            StartCoroutine(SwitchServer.RequestAccountByUUID(Location, (AccountData account, string error) =>
+            lookupCoroutine = StartCoroutine(SwitchServer.RequestAccountByUUID(Location, (AccountData account, string error) =>
             {
                 if (account != null)
                 {
-                    played = true;
+                    lookup = Lookup.Found;
                     AccountInfo.text = string.Format(Localization2.GetLang("inf187"), account.Level, account.Nickname);
                 }
                 else
                 {
+                    if (lookup != Lookup.Found)
+                    {
+                        lookup = string.IsNullOrEmpty(error) ? Lookup.Missing : Lookup.Failed;
+                    }
                     AccountInfo.text = Localization2.GetLang("inf188");
                 }
                 Utility.SetActive(AccountInfo, true);
